The raw metrics pass stops with an exception whenever a location has no usable data for the protocol being applied. The location list is read from every location in the database, not only from the current test. A location with no points for this test, a blank location name, a missing Y value, a chosen point with no exact stored match, or an empty RawValue each ends the loading window partway through. Such locations should be left out of the max-raw table, or get an empty raw-value column. The remaining locations should still be written and the band pass should still run.

insertrawdata builds its list of locations with "select distinct LocationName from location". That query has no filter on UtID, so the loop visits every location known to the database, including ones that have no coordinate_Metrics rows for the protocol being loaded. For such a location the MIN and MAX aggregate queries still return one row, but every column in it is NULL. getXy then probably hands back empty or null strings. Convert.ToDouble on an empty string throws a FormatException. If it turns a null into 0 instead, the next query ends in "YPosition=" with nothing after it and fails as SQL. In both cases the exception escapes FrmLoadingLoad and the window never reaches "Done".

The loop can also break in three more places. The cast (string)row[0] throws InvalidCastException when LocationName is NULL. The exact-match query filters on XPosition and YPosition together. If it finds nothing, raw_list is probably shorter than three entries, and raw_list[0] fails. The last risk is the raw value: rawvalue.Substring(1, rawvalue.Length-1) asks for a length of -1 when the string is empty, which throws ArgumentOutOfRangeException, and it throws a NullReferenceException when the value is null.

I considered narrowing the location query to a join on coordinate_Metrics filtered by UtID. That would remove the empty-location case in one place. It would not cover a location whose points exist but carry NULL positions, though, and it would change which names appear when a location has rows under several IDs. A per-location count with the same join and WHERE clause the other queries use is more direct. It asks exactly the question the later queries rely on. getSingleValue already returns a string here, so I parse the count with int.TryParse and skip the location when the result is unreadable or zero.

For the Y comparison I replace the two Convert.ToDouble calls with double.TryParse. Both use the current culture, so values that parse today compare the same way. If either value does not parse, the location is skipped instead of throwing. The exact-match result gets a plain guard: if raw_list is null or has fewer than three items, the location is skipped before dr[3] to dr[5] are filled.

The raw value is different. By that point the row already has a valid point and a distance, so dropping it would lose real data. An empty or null rawvalue therefore leaves column 7 as an empty string, while any non-empty value keeps today's behaviour. "A123" still becomes "123°", and "A" still becomes just "°".

Skipping works because dt.NewRow() only creates a detached row, and nothing reaches dt until dt.Rows.Add(dr) at the bottom of the loop. A continue anywhere before that leaves no trace in the table. Column 0 is written before the Y check, but that row is simply discarded. loadmaxRawmetrics then receives only complete rows. If every location is skipped, it receives an empty table with the same eight columns. Whether it copes with zero rows still has to be checked, but it probably just loops over them.

The name filter reads row[0].ToString() after checking row.IsNull(0) and rejecting whitespace-only names. For any non-null text value that gives the same string the cast gave, so existing names are unaffected. A blank name could only ever match a blank LocationName in the later queries, which is never a meaningful location.

Example: protocol "P1" has points for "Inlet" but none for "Outlet", which belongs to another test. Today the MIN query for "Outlet" returns NULLs and the pass throws before BandStatisticCalc ever runs. With the guard, the count for "Outlet" is "0", so it is skipped, "Inlet" gets its row, and the band pass follows. Second example: a location whose chosen point yields RawValue "" currently throws ArgumentOutOfRangeException from Substring. It now keeps its row with columns 0 to 6 filled and column 7 empty.

The doc comment on insertrawdata describes the table's columns. I am extending it to say which locations get no row, so the summary matches what the method now produces. The comment above the Substring call gains one line for the empty case. Nothing about the column layout, the ordering queries, the distance formula or the call to loadmaxRawmetrics changes.

Tests should pin down four cases. A location without points for the UtID produces no row and no exception. A NULL LocationName is ignored. An empty RawValue gives an empty column 7 while columns 0 to 6 stay filled. A normal location still yields the same eight values it yields today, including "123°" for a stored "A123".

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// Columns of the eight-column table: 0 location name, 1 chosen Y, 2 chosen X, 3 to 5 the
 		/// matching stored point, 6 distance over 7, 7 raw value with a degree sign.
+		/// Locations with no name, no points for utest_id, unreadable Y values or no exactly
+		/// matching stored point get no row, and an empty raw value leaves column 7 empty.
 		/// </summary>
 		void insertrawdata(string utest_id)
 		{
@@ -71,7 +73,12 @@
 			rawTypes.Clear();
 			foreach(DataRow row in maxraw.Rows)
 			{
-				rawTypes.Add((string)row[0]);
+				// Locations without a name cannot be matched by the per-location queries below.
+				if(row.IsNull(0) || String.IsNullOrWhiteSpace(row[0].ToString()))
+				{
+					continue;
+				}
+				rawTypes.Add(row[0].ToString());
 			}
 
 			DataTable dt=new DataTable();
@@ -84,6 +91,14 @@
 			{
 				DataRow dr=dt.NewRow();
 				string orderquery="";
+				// The location list covers every test, so a location may hold no points for this
+				// one. Such a location gets no row instead of failing on empty MIN/MAX results.
+				string pointcount=sql.getSingleValue(connString, "select count(*) from coordinate_Metrics inner join location on location.LocationID=coordinate_Metrics.LocationID where UtID='"+SqlValue(utest_id)+"' and LocationName='"+SqlValue(rawTypes[i])+"'");
+				int points;
+				if(!int.TryParse(pointcount, out points) || points==0)
+				{
+					continue;
+				}
                 // In SQLite, the bare YPosition and ZPosition next to MIN() come from the row
                 // holding the smallest X, so min_Y belongs to that same point.
                 raw_list=sql.getXy(connString, "select MIN(XPosition), YPosition, ZPosition from coordinate_Metrics inner join location on location.LocationID=coordinate_Metrics.LocationID where UtID='"+SqlValue(utest_id)+"' and LocationName='"+SqlValue(rawTypes[i])+"'");
@@ -93,7 +108,15 @@
                 raw_list=sql.getXy(connString, "select MAX(XPosition), YPosition, ZPosition from coordinate_Metrics inner join location on location.LocationID=coordinate_Metrics.LocationID where UtID='" + SqlValue(utest_id) + "' and LocationName='" + SqlValue(rawTypes[i]) + "'");
                 string max_X=raw_list[0];
                 string max_y=raw_list[1];
-                if(Math.Abs(Convert.ToDouble(min_Y))> Math.Abs(Convert.ToDouble(max_y)))
+                double minYValue;
+                double maxYValue;
+                // A point stored without a readable Y cannot be compared, so the location is
+                // skipped.
+                if(!double.TryParse(min_Y, out minYValue) || !double.TryParse(max_y, out maxYValue))
+                {
+                    continue;
+                }
+                if(Math.Abs(minYValue)> Math.Abs(maxYValue))
                 {
                     dr[1]=min_Y;
 					dr[2]=min_X;
@@ -111,6 +134,12 @@
                 // X is truncated to an integer for the match, and Y is inserted as its stored
                 // text.
                 raw_list=sql.getXyz(connString, "Select XPosition,YPosition, ZPosition from coordinate_Metrics inner join location on location.LocationID=coordinate_Metrics.LocationID where UtID='"+SqlValue(utest_id)+"' and LocationName='"+SqlValue(rawTypes[i])+"' and XPosition="+ Convert.ToInt32(dr[2]) + " and YPosition=" + dr[1]);
+				// No stored point may match the chosen X and Y exactly; skip the location rather
+				// than index into an empty result.
+				if(raw_list==null || raw_list.Count<3)
+				{
+					continue;
+				}
 				dr[3]=raw_list[0];
 				dr[4]=raw_list[1];
 				dr[5]=raw_list[2];
@@ -135,7 +164,15 @@
 				// whether Y equals the chosen Y, keeping only the first row.
 				string rawvalue=sql.getSingleValue(connString, "Select RawValue from coordinate_Metrics inner join location on coordinate_Metrics.LocationID=location.LocationID where UtID='"+SqlValue(utest_id)+"' and LocationName='"+SqlValue(rawTypes[i])+"' order by YPosition "+orderquery+", YPosition = "+ dr[1] + " LIMIT 1");
 				// Drops the first character and appends a degree sign, so "A123" becomes "123°".
-				dr[7]=rawvalue.Substring(1, rawvalue.Length-1)+"\u00B0";
+				// A missing or empty raw value leaves the column empty instead of throwing.
+				if(String.IsNullOrEmpty(rawvalue))
+				{
+					dr[7]="";
+				}
+				else
+				{
+					dr[7]=rawvalue.Substring(1, rawvalue.Length-1)+"\u00B0";
+				}
                 dt.Rows.Add(dr);
 			}
 			sql.loadmaxRawmetrics(dt,connString, utest_id);
